Finishing a level can corrupt the saved progress. If the plane touches the "flying" trigger more than once, for example with a second collider or by re-entering it, the completion runs again. The level counter then skips ahead, the rate-us counter jumps and the end-of-level ad is requested again. Finishing level 10, the last level, still saves level 11, which does not exist. Completing a level should move saved progress on by exactly one real level, once per run, and leave it unchanged after the last level.

`OnTriggerEnter` calls `levelComplete()` every time a collider tagged "flying" is entered. Nothing records that the level is already over. `levelComplete()` does not only switch UI. It calls `checkNextLevel()`, which reads `levelno` from PlayerPrefs, adds one and writes it back, and may also bump `totallevelsno`. It also calls `checkRateUsVisibleTime()`, which bumps `rateuscount`, and `MoPubAds.showAd`. Each of these has a side effect on saved data or a visible result, and none of them is idempotent.

A trigger event fires once per collider pair. A plane model with more than one collider, or one that slides out of the trigger volume and back in, runs the whole completion several times. Take level 3 with `totallevelsno` 3. The first call saves 4 and 4. The second call reads the 4 it just wrote, finds 4 >= 4, and saves 5 and 5. The player has silently unlocked and been moved past level 4. The rate-us counter also advances twice for one completion, so the "every third" rule stops holding. The interstitial is requested twice as well.

The second fault is in `checkNextLevel()` itself. It already treats level 10 as the end, because it hides the Next button when `levelno` equals 10. It then goes on to increment anyway. With `levelno` 10 and `totallevelsno` 10, the current lines hide Next and save 11 and 11. If the player replays level 10 after that, `levelno` 10 is below `totallevelsno` 11. The else branch runs and still saves `levelno` 11. Either way the saved current level points at a level that does not exist. Whatever loads the next scene from `levelno` probably breaks on that value.

Both faults come down to the same thing: one completion must advance saved progress by exactly one valid level. For the repeat problem I add a `levelCompleted` flag. `OnTriggerEnter` checks it before anything else and sets it just before calling `levelComplete()`. The other file adds `PlaneFlaying` to the plane object at runtime with `AddComponent`, so each level load gets a fresh component with the flag cleared. I prefer the flag over turning the component off. Unity probably still sends trigger messages to a disabled behaviour, so disabling would not be a reliable guard. The `driveManager.cargoPlane.SetActive(false)` call in `levelComplete()` may or may not be the same object that carries this component, so I do not rely on it either.

For the last level I introduce a `lastLevel` constant of 10 and use it in place of the bare 10. `checkNextLevel()` now reads `curLevel` first. If it is at or above `lastLevel`, it hides Next and logs the same two lines as before, then returns without writing anything. The early return sits before the branch on `totallevelsno`, so it covers the first-clear case and the replay case alike. I use `>=` rather than `==` so that a save already holding 11 from the old behaviour is not pushed to 12, and Next is hidden there too. I do not rewrite such a stale 11 back to 10. That would be a change to saved data beyond what this task needs.

Below the last level nothing changes. Beating 3 of 3 still saves 4 and 4, and beating 2 of 5 still saves 3 and 5. The comment that says `levelno` always moves on by one is no longer true, so it now says this holds below the last level, and the new branch carries its own comment. The class summary gains a note that the level ends only once per run.

With the new lines, level 3 of 3 with two trigger contacts gives 4 and 4 once, and `rateuscount` rises by one. The second contact returns at the flag check. Level 10 of 10 hides Next and leaves both values at 10. Replaying level 10 also leaves `levelno` at 10.

A test should send two "flying" trigger enters in the same run and check that `levelno`, `totallevelsno` and `rateuscount` each move once. It should complete level 10 with `totallevelsno` 10 and with 11, and check that `levelno` stays 10, `totallevelsno` is unchanged and Next is inactive. It should also cover the 3-of-3 and 2-of-5 cases to show that normal progression is unchanged.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Ends the level once the object enters a trigger tagged "flying".
+/// Ends the level once the object enters a trigger tagged "flying". Later trigger contacts in the
+/// same run are ignored so progress, counters and ads are handled only once.
 /// </summary>
 public class PlaneFlaying : MonoBehaviour {
 
 	DriveModeManager driveManager;
+
+	// Highest level in the game; completing it must not save a level beyond it.
+	const int lastLevel = 10;
+
+	// Set once the level has been completed so repeated trigger contacts are ignored.
+	bool levelCompleted = false;
 
 	// Use this for initialization
 	void Start ()
@@ -20,8 +27,13 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		if(levelCompleted)
+		{
+			return;
+		}
 		if(other.gameObject.tag.Equals("flying"))
 		{
+			levelCompleted = true;
 			levelComplete();
 		}
 	}
@@ -49,14 +61,17 @@
 
 	void checkNextLevel()
 	{
-		// Level 10 has no Next button.
-		if(PlayerPrefs.GetInt("levelno") == 10)
+		int curLevel = PlayerPrefs.GetInt("levelno");
+		// The last level has no Next button and no level after it, so saved progress stays as it is.
+		if(curLevel >= lastLevel)
 		{
 			driveManager.objectiveComplete.transform.FindChild("Next").gameObject.SetActive(false);
+			Debug.Log("current level Val" + curLevel);
+			Debug.Log("toatallevels" + PlayerPrefs.GetInt("totallevelsno"));
+			return;
 		}
-		int curLevel = PlayerPrefs.GetInt("levelno");
-		// levelno always moves on by one; totallevelsno follows only when the highest unlocked
-		// level is beaten. For example beating 3 of 3 saves 4 and 4, and 2 of 5 saves 3 and 5.
+		// Below the last level, levelno moves on by one; totallevelsno follows only when the highest
+		// unlocked level is beaten. For example beating 3 of 3 saves 4 and 4, and 2 of 5 saves 3 and 5.
 		if(PlayerPrefs.GetInt("levelno") >= PlayerPrefs.GetInt("totallevelsno"))
 		{
 			curLevel++;
